The mount tests follow a bond mostly up to the moment it is made. They do not check that it survives a restart of the world, that a released mount ignores the whistle, that letting go of the bind keys too early binds nothing, that a ward stops being an obstacle once it belongs to the player, that releasing from the settings page clears the saved bond, or that a joined client can release and bind again through the server. A regression in any of these would lose or misplace a player's mount unnoticed. Cover them, keeping every existing check.

The mount tests are strong on the first bind and thin on what follows it. The single-player bind test reads the saved bond right after the bind and checks that the line ends with the animal's identity marker. The client test binds, checks that the server's bond file holds the player's id, then goes on to the whistle. Most of what a player depends on afterwards, namely that the bond lasts, ends when asked and is not made by accident, is not pinned down at these places.

The restart matters most. A bond is only worth saving if a later session honours it, and a correct file proves only half of that. The recovery test shows the means: it starts a host with `o.Dir` set to an earlier directory. But it writes an old-format bond by hand, with the header `RagnarokMountBonds 1 1`, so it exercises repair and not the ordinary case of a bond written by one session and read by the next.

For that case I bind in a first session, remember the marker, let the session close, and start a second one on the same directory. The new session has to offer "Release mount bond" on the animal, the marker has to match, and the file has to end with that marker. Then the player moves to x = 40 and whistles, and the mount has to stand 3 to 12 metres away. I leave the other numbers of the bond line alone, since they are probably object ids that may change when a world loads; the marker is the part meant to last.

In the second session I poll for the hover text instead of looking once. The animal may need a few frames before it exists, and `Until` already serves this purpose with a limit of 1000 frames. I also put the player at 0 31 0 first, so the check does not rest on where the game places a returning player; the animal was spawned at x = 3, within the reach the other steps use.

The next gap is a released mount. I bind, release, walk to x = 40, press H and wait two seconds. The mount must still be at exactly (3, 31, 0), and "Your mount has arrived." must not be in the message log. I do not assert what the player is told when whistling with no bond, because I would be guessing the wording. The position and the missing arrival are the behaviour that counts.

Then there is the hold itself. `Bind` always waits 1.1 seconds between pressing and releasing the keys, so every test that uses it performs a complete hold. If the game bound on the first frame of the key press, those tests would behave the same. I let `Bind` take the hold time, defaulting to "1.1". `Bind(s)` still runs "wait 1.1" as it does now, while `Bind(s, "0.3")` runs "wait 0.3" and lets go far sooner.

After the short hold I wait a little over a second, then require that no "Mount bound" message appears, that there is no bond file, and that the hover text still ends in "Bind mount". A full hold must then succeed. That last step guards against a test that passes only because the animal could not be bound at all. I choose 0.3 because it is well under the usual hold; I do not want to fix the exact threshold here, which is a matter of tuning.

The ward test has a similar weakness. It hands the ward to creator 7, expects "That mount is inside a protected area.", and ends with no file on disk. A bind that refused near every ward, the player's own included, would satisfy it. I continue the same scene: the ward goes back to the player's id, a second passes, and the same hold must now report the bond and leave a file. The existing refusal checks stay in front, untouched.

Pauses between requests need care. The helper that readies a mount waits a second after binding because, as its comment says, requests closer together go unheard. I follow that wherever one request comes after another, including between the refused and the accepted bind at the ward. Without it a second hold could be ignored, and the failure would look like a fault in bonding and not in the timing of the test.

The settings page test already checks the message and that the page falls back to "No mount bound". Neither says that the saved bond is gone. A release that only cleared the display would pass, and the mount would be bound again after a restart. So I also compare the file with "RagnarokMountBonds 2 1\n\n", the content that stands for no bonds. The check comes after the page has had time to refresh, so it adds no further wait.

On the network side the client binds and whistles, but release is a separate request with its own answer. The new case releases, waits for the message, and expects the server's file to hold no bonds. It then binds again and expects the player's id back in the file, with Riding still at 0.5. I wait one second before reading Riding, because a client may hear of a wrongly granted gain some frames after the message, and an immediate read could miss it.

That case needs the same opening as the present client test: a server with a saddled animal, a handshake, and a first bind confirmed by both message and Riding. I move those steps into two small helpers and use them from both tests. The helpers receive the server and the session instead of creating them, so the `using` declarations stay in the tests and both hosts are disposed even when a step inside a helper fails. The strings, the commands and their order are the same as before.

The path of the bond file is also spelled out in four places, and the new cases would add several more. A helper that takes the directory covers the local host, the reused directory and the server alike. For a directory `d` it gives `d/ragnarok/mount-bonds/1.txt`, exactly what the present `Path.Combine` calls give. Reading the marker gets the same treatment, as the restart case needs it in both sessions.

One alternative is to stretch the existing tests further instead of adding new ones. I do that only for the ward and the settings page, where the scene is already set and a step or two completes it. The early release, the silent mount and the restart each need their own start, and a separate name says at once which promise is broken. I expect these cases to describe what the game already does; should one fail, the behaviour needs looking at before the test does.

@@ -24,8 +24,8 @@
             Saddle(s);
             Bind(s);
             Assert.Equal("Mount bound. Whistle outdoors to call it.", Said());
-            string bonds = Path.Combine(s.Options.Dir, "ragnarok", "mount-bonds", "1.txt");
-            string marker = Lox(s).GetComponent<ZNetView>().GetZDO().GetString("ragnarok.mount.identity");
+            string bonds = BondFile(s.Options.Dir);
+            string marker = Marker(s);
             Assert.Contains(s.Player.GetPlayerID() + " ", File.ReadAllText(bonds));
             Assert.EndsWith(" " + marker + "\n", File.ReadAllText(bonds));
             Assert.Equal(0.5f, Riding(s));
@@ -53,7 +53,70 @@
             s.Find("guard_stone").GetComponent<Piece>().SetCreator(7L);
             Bind(s);
             Assert.Equal("That mount is inside a protected area.", Said());
-            Assert.False(File.Exists(Path.Combine(s.Options.Dir, "ragnarok", "mount-bonds", "1.txt")));
+            Assert.False(File.Exists(BondFile(s.Options.Dir)));
+
+            // The same ward in the player's own name is no obstacle.
+            s.Find("guard_stone").GetComponent<Piece>().SetCreator(s.Player.GetPlayerID());
+            s.Run("wait 1");
+            Bind(s);
+            Assert.Equal("Mount bound. Whistle outdoors to call it.", Said());
+            Assert.True(File.Exists(BondFile(s.Options.Dir)));
+        }
+
+        /// <summary>The keys have to be held: letting go early leaves the tame unbound, and a full hold still binds it.</summary>
+        [Fact]
+        public void LettingGoOfTheBindKeyEarlyBindsNothing()
+        {
+            using var s = Hosted.Start();
+            s.Run("spawn Lox Lox 3 31 0");
+            Tame(s);
+            Saddle(s);
+            Bind(s, "0.3");
+            s.Run("wait 1.1");
+            Assert.DoesNotContain("Mount bound. Whistle outdoors to call it.", MessageHud.instance.GetLog());
+            Assert.False(File.Exists(BondFile(s.Options.Dir)));
+            Assert.EndsWith("Bind mount", s.Run("look Lox"));
+            Bind(s);
+            Assert.Equal("Mount bound. Whistle outdoors to call it.", Said());
+        }
+
+        /// <summary>A released mount stays where it stands when the player whistles.</summary>
+        [Fact]
+        public void ReleasedMountNoLongerAnswersTheWhistle()
+        {
+            using var s = Hosted.Start();
+            Ready(s);
+            Bind(s);
+            Assert.Equal("Mount bond released.", Said());
+            s.Run("wait 1");
+            s.Run("move 40 31 0");
+            s.Run("key H");
+            s.Run("wait 2");
+            Assert.DoesNotContain("Your mount has arrived.", MessageHud.instance.GetLog());
+            Assert.Equal(new Vector3(3f, 31f, 0f), Lox(s).transform.position);
+        }
+
+        /// <summary>After a restart the mount is still the player's and comes when called.</summary>
+        [Fact]
+        public void BondOutlivesARestart()
+        {
+            string dir;
+            string marker;
+            using (var first = Hosted.Start())
+            {
+                dir = first.Options.Dir;
+                Ready(first);
+                marker = Marker(first);
+            }
+
+            using var s = Hosted.Start(setup: o => o.Dir = dir);
+            s.Run("move 0 31 0");
+            Until(s, () => Lox(s) && s.Run("look Lox").Contains("Release mount bond"));
+            Assert.Equal(marker, Marker(s));
+            Assert.EndsWith(" " + marker + "\n", File.ReadAllText(BondFile(dir)));
+            s.Run("move 40 31 0");
+            Whistle(s);
+            Assert.InRange(Vector3.Distance(Lox(s).transform.position, s.Player.transform.position), 3f, 12f);
         }
 
         [Fact]
@@ -153,6 +216,7 @@
             s.Run("scroll 20");
             s.Run("wait 0.6");
             Assert.Contains("\"No mount bound\\nRiding 0", s.Run("ui Current status"));
+            Assert.Equal("RagnarokMountBonds 2 1\n\n", File.ReadAllText(BondFile(s.Options.Dir)));
         }
 
         /// <summary>An admin's recovery file gives a legacy bond the one unloaded tame of that name; the file is set aside.</summary>
@@ -171,7 +235,7 @@
                 Saddle(first);
                 first.Run("move 0 31 0");
             }
-            string bonds = Path.Combine(dir, "ragnarok", "mount-bonds", "1.txt");
+            string bonds = BondFile(dir);
             Directory.CreateDirectory(Path.GetDirectoryName(bonds));
             File.WriteAllText(bonds, "RagnarokMountBonds 1 1\n" + id + " 12345 7\n");
             File.WriteAllText(bonds + ".recover", id + "\tLox\n");
@@ -191,12 +255,10 @@
         public void ClientBindsAndWhistlesThroughTheServer()
         {
             using var server = new NetworkTests.Remote("", options: "");
-            foreach (string command in new[] { "spawn Lox Lox 3 31 0", "console tame", "key F5", "give SaddleLox", "look Lox", "use SaddleLox" }) server.Run(command);
+            SaddleOnServer(server);
             using var s = Hosted.Start(setup: o => o.Connect = server.Port);
-            Until(s, () => s.Log.Contains("[Info: Ironbound] Mount server handshake received.") && Lox(s) && s.Run("look Lox").Contains("Bind mount"));
-            Bind(s);
-            Until(s, () => Said() == "Mount bound. Whistle outdoors to call it." && Riding(s) == 0.5f);
-            Assert.Contains(s.Player.GetPlayerID() + " ", File.ReadAllText(Path.Combine(server.Dir, "ragnarok", "mount-bonds", "1.txt")));
+            BindThroughServer(s);
+            Assert.Contains(s.Player.GetPlayerID() + " ", File.ReadAllText(BondFile(server.Dir)));
 
             s.Run("move 40 31 0");
             // The server judges the arrival spot by where it last heard the player stands.
@@ -206,6 +268,29 @@
             Assert.Equal("wave", s.Player.GetEmote());
             Until(s, () => server.Output.Contains("[Info: Ironbound] Mount summon result: Your mount has arrived.")
                 && Vector3.Distance(Lox(s).transform.position, s.Player.transform.position) < 12f);
+        }
+
+        /// <summary>A client gives its bond up through the server, which forgets it; binding the same mount again earns no Riding XP.</summary>
+        [Fact]
+        public void ClientReleasesAndBindsAgainThroughTheServer()
+        {
+            using var server = new NetworkTests.Remote("", options: "");
+            SaddleOnServer(server);
+            using var s = Hosted.Start(setup: o => o.Connect = server.Port);
+            BindThroughServer(s);
+
+            s.Run("wait 1");
+            Bind(s);
+            Until(s, () => Said() == "Mount bond released.");
+            Assert.Equal("RagnarokMountBonds 2 1\n\n", File.ReadAllText(BondFile(server.Dir)));
+
+            s.Run("wait 1");
+            Bind(s);
+            Until(s, () => Said() == "Mount bound. Whistle outdoors to call it.");
+            Assert.Contains(s.Player.GetPlayerID() + " ", File.ReadAllText(BondFile(server.Dir)));
+            // XP wrongly given would reach the client some frames after the message.
+            s.Run("wait 1");
+            Assert.Equal(0.5f, Riding(s));
         }
 
         /// <summary>Runs the session's frames (in real time when networked) until the condition holds.</summary>
@@ -241,11 +326,33 @@
             s.Run("use SaddleLox");
         }
 
-        private static void Bind(Session s)
+        /// <summary>The file a host keeps the bonds of its world in.</summary>
+        private static string BondFile(string dir) => Path.Combine(dir, "ragnarok", "mount-bonds", "1.txt");
+
+        /// <summary>The identity a bound mount carries, by which its bond knows it.</summary>
+        private static string Marker(Session s) =>
+            Lox(s).GetComponent<ZNetView>().GetZDO().GetString("ragnarok.mount.identity");
+
+        /// <summary>The server's own player tames and saddles a Lox.</summary>
+        private static void SaddleOnServer(NetworkTests.Remote server)
+        {
+            foreach (string command in new[] { "spawn Lox Lox 3 31 0", "console tame", "key F5", "give SaddleLox", "look Lox", "use SaddleLox" }) server.Run(command);
+        }
+
+        /// <summary>A joined client makes its first bond, once the server has greeted it and the mount is there to look at.</summary>
+        private static void BindThroughServer(Session s)
+        {
+            Until(s, () => s.Log.Contains("[Info: Ironbound] Mount server handshake received.") && Lox(s) && s.Run("look Lox").Contains("Bind mount"));
+            Bind(s);
+            Until(s, () => Said() == "Mount bound. Whistle outdoors to call it." && Riding(s) == 0.5f);
+        }
+
+        /// <summary>The player holds the bind keys on the Lox; the usual time is long enough to bind or release.</summary>
+        private static void Bind(Session s, string seconds = "1.1")
         {
             s.Run("look Lox");
             s.Run("hold LeftShift+H");
-            s.Run("wait 1.1");
+            s.Run("wait " + seconds);
             s.Run("release LeftShift+H");
         }
 
